The city and district dialog for T/S/K offer rows always opens with nothing selected, even when the row being modified already has a place. The user has to find the same city and district again just to change one of them. Let the calling code set InitialCityId and InitialDistrictId before showing the form, so it opens with those areas chosen and the district list already matching the city. An Id that is empty or not on offer should leave that picker empty. Callers that set neither must see the dialog exactly as today.

The form keeps one private field, the cached area table, and its load path binds the city picker and then subscribes UCTCity_ValueChanged. Nothing in that sequence assigns a selection, and the class has no member through which a caller could state one. So the dialog starts blank however much the caller knows about the row. For a form whose name says it modifies something, that is the awkward case: correcting only the district means finding the city again first.

I want two optional inputs, the Id of the city and the Id of the district, because Id is the column BindArea uses as ValueMember. Properties fit better than constructor parameters here. The K, S and T offer windows all create the form with the parameterless constructor, and each can go on doing so and set a property only if it has something to pass. I type them as object, since the natural source is a grid cell or a data row, and GHelper.GetDBString already takes values of that kind in this form.

The order matters. The district list only exists for a chosen city, and the form already has one mechanism for that: changing the city rebinds the districts. If I assign the city after the handler is subscribed, the same path that serves a user's pick fills the district list, and I need no second copy of that rule. Assigning it before the subscription would leave the districts unbound. The existing reason for subscribing late, not reacting to the first bind, still holds, because the preselection comes after both.

I do not want to assign the caller's value straight to the combo. A picker of this sort may well accept a value that matches no row and show it raw, and the type might differ too, say a string "12" against a numeric Id. So I look the Id up in the view the picker is bound to, comparing text forms, and assign the Id from the matching row. Searching that view rather than the whole cached table also settles membership: a province Id is not in the city list, and a district of another city is not in the district list, so neither gets selected.

Take a row with city Id 12 and district Id 57, where 57 lies under 12. Under the present lines the form opens with both pickers empty. With the two properties set, 12 is found in the city view and selected, the handler binds its districts, and 57 is found there and selected. If the district were 80, belonging to a different city, the city would still be 12 and the district picker would stay empty, which is allowed because saving needs only a city.

When the city is empty or unknown, the lookup reports failure and the district is not tried at all, since a district without its city would have no list to sit in. The lookup also has to cope with a picker that has no view bound. That could happen if a caller had already put the same value into the city picker, so that assigning it again raised no change; returning false is better there than failing while the form loads. I expect GetDBString to turn null and DBNull into an empty string, which its present uses suggest, but that is worth confirming.

The calls belong inside the existing try block, next to the binding they depend on, so a failure there is treated like any other failure in setting up the pickers. The file's opening comment should mention the starting selection too. The supplier window has its own form of the same name in another project, and that one is not affected.

A test should pin down five cases: neither property set, city only, a matching pair, a district from another city, and an unknown city combined with a valid district. The first must leave both pickers empty, as now. For the matching pair it is also worth checking that picking a different city afterwards still changes the district list.

@@ -2,7 +2,8 @@
  * Loads the whole area table once into dtArea, then fills both pickers from filtered, name-sorted
  * views of that cached copy, so picking a city runs no further query. The city list holds the
  * children of every top-level region. Changing the city rebinds the district list to that city's
- * children. Saving needs only a city; the district may stay empty.
+ * children. Saving needs only a city; the district may stay empty. A caller may name the city and
+ * district to start with; an Id that is not in the matching list is ignored.
  */
 using System;
 using System.Data;
@@ -21,6 +22,26 @@
     public partial class frmModifyTSKCostAndOfferStartPro : frmBaseMng
     {
         private DataTable dtArea;
+        private object initialCityId = null;
+        private object initialDistrictId = null;
+
+        /// <summary>
+        /// Id of the city selected when the form opens; set it before showing the form.
+        /// </summary>
+        public object InitialCityId
+        {
+            get { return initialCityId; }
+            set { initialCityId = value; }
+        }
+
+        /// <summary>
+        /// Id of the district selected when the form opens; used only if it lies under InitialCityId.
+        /// </summary>
+        public object InitialDistrictId
+        {
+            get { return initialDistrictId; }
+            set { initialDistrictId = value; }
+        }
 
         public frmModifyTSKCostAndOfferStartPro()
         {
@@ -52,6 +73,12 @@
                 // The handler is subscribed after the city list is bound, so it cannot react to
                 // changes raised during that first bind.
                 UCTCity.ValueChanged += new EventHandler(UCTCity_ValueChanged);
+                // Selecting the starting city runs that handler, which fills the district list
+                // in which the starting district is then looked up.
+                if (SelectArea(UCTCity, initialCityId))
+                {
+                    SelectArea(UCTDistrict, initialDistrictId);
+                }
             }
             catch (Exception ex)
             {
@@ -69,6 +96,27 @@
             uc.ValueMember = "Id";
             uc.DisplayMember = "RegionName";
             uc.DataBind();
+        }
+
+        // Selects the area with the given Id if the picker's own list holds it; otherwise leaves
+        // the picker as it is and returns false.
+        private bool SelectArea(ComboBoxHz2Py uc, object id)
+        {
+            string wanted = GHelper.GetDBString(id);
+            DataView dv = uc.DataSource as DataView;
+            if (wanted == "" || dv == null)
+            {
+                return false;
+            }
+            foreach (DataRowView drv in dv)
+            {
+                if (GHelper.GetDBString(drv["Id"]) == wanted)
+                {
+                    uc.Value = drv["Id"];
+                    return true;
+                }
+            }
+            return false;
         }
 
         // the districts under the city chosen in the city picker
